Starting a motor move takes several steps: write the set points the mode needs, check that the motor will accept the command, then issue it. If the command is refused, the new set points stay on the motor, and a later command that uses them can pick up values meant for a move that never ran. Callers need a way to issue a command together with the set points it needs in one step. On refusal, the set points they supplied should go back to their earlier values. Existing callers and implementations must keep working unchanged.

Today the motor contract treats a set point and the command that uses it as two unrelated things. `PosCmd` and its siblings are plain read/write properties, and `DoCmd` takes only a `MotorControlCmd`. The comment beside `PosCmd` says each set point is used only by the mode that needs it when `DoCmd` runs. A value written early therefore waits on the motor until some command consumes it.

The weakness appears when the command is refused. The comment on `CanDoCmd` says the same command may be refused in some motor states, and `DoCmd` itself returns a `bool`, which I take to mean whether the command was accepted. Nothing in the contract ties a refusal to the set points written for it. A careful caller has to test first, remember the old values, write the new ones, run the command and undo the writes on failure. That is easy to get partly right.

Take `PosCmd` at 0.5 and a caller that wants a move to 2.0. Under the present contract it writes 2.0 and calls `DoCmd`, which returns false. `PosCmd` is still 2.0, and the next accepted command that uses position goes to 2.0, although whoever issues it may expect 0.5. With the new call, the same refusal returns false and `PosCmd` reads 0.5 again. If the motor accepts the command, the call returns true and `PosCmd` stays at 2.0, exactly as if the steps had been done by hand.

The most direct shape would be a new method on `IMotorControl`, but every class that implements the interface would then have to supply it. At least one implementation probably exists elsewhere, and a default body in the interface depends on language and runtime support I should not assume. An extension method needs only the members the interface already has, so I put `DoCmdWithSetPoints` in a static class in the same namespace. The instrument code that calls `motorControl.DoCmd(MotorControlCmd.Stop)` keeps binding to the same method, and the `MotorControl` property on the instrument interface keeps its type.

The set points need a container, because seven optional `double` parameters in a row would be easy to mix up at the call site. `MotorSetPoints` has one property per set point, with the same names as on the motor. Each is a `double?`, so null means "leave this one alone". Zero cannot carry that meaning, since a position or velocity of 0 is a perfectly good target. With an object initializer, the caller names only the values its mode needs.

The order of the steps matters. `CanDoCmd` runs first, and when it returns false the method returns false before it reads or writes any set point. If it passes, the current values are read before the first write, so a setter that happened to influence another set point could not spoil the saved copy. Only then are the new values written and `DoCmd` called. The second check on the result of `DoCmd` is still needed, because the motor state may change between the test and the command.

Saving and restoring cover only the properties the caller filled in. If the caller gives `FreqCmd` 10 and `MagCmd` 0.2 and leaves the rest null, a refusal puts those two back and never touches `VelCmd` or `TqCmd`. Saving all seven would be slightly simpler, but it would rewrite values the caller never mentioned, and another part of the program could have changed one of them in the meantime. An empty `MotorSetPoints` writes nothing, so the call reduces to `CanDoCmd` followed by `DoCmd`.

There are limits I want to leave as they are. If a setter or `DoCmd` throws, the exception goes straight to the caller and the set points are not put back. After a failure of that kind, further writes to the motor could well fail too and hide the first error. `MotorCmdStatus` is also left out: its comment ties it to `DoCmd`, and whether a refused command alters it is for the implementation to say. I add a comment there so nobody expects it to be restored.

One assumption still has to be checked against the real motor implementation, namely that writing a set point has no effect until a command runs. The comment on the set points supports this, and restoring relies on it. If some setter converts between strain and position internally, putting back only the supplied value may not return the other one to its old value, and the caller would have to supply both.

The comments around the existing members need to point to the combined call, otherwise people will keep writing the sequence by hand. The interface summary gets a short remark, the set points and `CanDoCmd` each say how they relate to it, and `DoCmd` says that it runs with the set points the motor holds at the time of the call. The direct route stays fully supported, because a plain stop needs no set points and gains nothing from the longer call.

A test can use a simple fake that implements `IMotorControl` and records calls. It should pin down four cases: `CanDoCmd` returning false leads to no set point writes and no `DoCmd`; `DoCmd` returning false brings 0.5 back after 2.0 was supplied; acceptance leaves 2.0 in place; and properties left null are neither read nor written. A supplied value of 0 deserves its own check, since it must reach the motor and not be mistaken for a missing one.

@@ -4,6 +4,49 @@
 
 namespace CalroVex.CommonComponents.InstrumentAresG2
 {
+    /// <summary>
+    /// Set points for one motor command. A value left null is not written,
+    /// so the motor keeps the set point it already has.
+    /// </summary>
+    public class MotorSetPoints
+    {
+        public double? PosCmd { get; set; }
+        public double? FreqCmd { get; set; }
+        public double? MagCmd { get; set; }
+        public double? StrainCmd { get; set; }
+        public double? StrainRateCmd { get; set; }
+        public double? VelCmd { get; set; }
+        public double? TqCmd { get; set; }
+
+        // write the values that are given
+
+        internal void WriteTo(IMotorControl motor)
+        {
+            if (PosCmd.HasValue) motor.PosCmd = PosCmd.Value;
+            if (FreqCmd.HasValue) motor.FreqCmd = FreqCmd.Value;
+            if (MagCmd.HasValue) motor.MagCmd = MagCmd.Value;
+            if (StrainCmd.HasValue) motor.StrainCmd = StrainCmd.Value;
+            if (StrainRateCmd.HasValue) motor.StrainRateCmd = StrainRateCmd.Value;
+            if (VelCmd.HasValue) motor.VelCmd = VelCmd.Value;
+            if (TqCmd.HasValue) motor.TqCmd = TqCmd.Value;
+        }
+
+        // read the motor's present values, only for the set points given here
+
+        internal MotorSetPoints ReadMatching(IMotorControl motor)
+        {
+            MotorSetPoints current = new MotorSetPoints();
+            if (PosCmd.HasValue) current.PosCmd = motor.PosCmd;
+            if (FreqCmd.HasValue) current.FreqCmd = motor.FreqCmd;
+            if (MagCmd.HasValue) current.MagCmd = motor.MagCmd;
+            if (StrainCmd.HasValue) current.StrainCmd = motor.StrainCmd;
+            if (StrainRateCmd.HasValue) current.StrainRateCmd = motor.StrainRateCmd;
+            if (VelCmd.HasValue) current.VelCmd = motor.VelCmd;
+            if (TqCmd.HasValue) current.TqCmd = motor.TqCmd;
+            return current;
+        }
+    }
+
     /// <summary>
     /// Motor Control Interface
     /// 
@@ -12,6 +55,9 @@
     /// File            : IMotorControl.cs
     /// 
     /// Created         : 2006
+    /// 
+    /// To run a command together with its set points, see DoCmdWithSetPoints
+    /// in MotorControlExtensions.
     /// </summary>
 
     public interface IMotorControl : IInstrControlBase
@@ -48,6 +94,9 @@
 
         // set point for apropriate mode
 
+        // set points passed to DoCmdWithSetPoints are put back if the command
+        // is refused; set points written directly are not
+
         double PosCmd { get; set; }
 
         /// <summary>
@@ -81,6 +130,7 @@
         double TqCmd { get; set; }
 
         // command applied when DoCmd() invoked
+        // (DoCmdWithSetPoints does not save or restore it)
 
         MotorControlCmd MotorCmdStatus { get; set; }
 
@@ -90,10 +140,14 @@
 
         // Commands
 
+        /// <summary>
+        /// Runs cmd with the set points the motor holds at the time of the call.
+        /// </summary>
         bool DoCmd(MotorControlCmd cmd);
 
         /// <summary>
         /// Test before DoCmd; the same command may be refused in some motor states.
+        /// DoCmdWithSetPoints makes this test itself.
         /// </summary>
         bool CanDoCmd(MotorControlCmd cmd);
 
@@ -107,5 +161,31 @@
 
     };
 
+    /// <summary>
+    /// Operations built on the members of IMotorControl
+    /// </summary>
+    public static class MotorControlExtensions
+    {
+        /// <summary>
+        /// Writes the given set points and runs cmd with them.
+        /// Returns false if CanDoCmd or DoCmd refuses cmd; the given set points
+        /// then have the values they had before the call.
+        /// </summary>
+        public static bool DoCmdWithSetPoints(this IMotorControl motor, MotorControlCmd cmd, MotorSetPoints setPoints)
+        {
+            if (!motor.CanDoCmd(cmd))
+                return false;
+
+            MotorSetPoints previous = setPoints.ReadMatching(motor);
+            setPoints.WriteTo(motor);
+
+            if (motor.DoCmd(cmd))
+                return true;
+
+            previous.WriteTo(motor);
+            return false;
+        }
+    }
+
 
 }
